When a run is saved into an existing calibration record, its results are merged with the stored As-Found or As-Left data. Only the measured test items that were actually done are replaced, and the rest stay as stored. Nothing tells the rest of the program which happened, so a record can mix old and new measurements without the operator knowing.

After each save, please make it possible to see, for each data set written, whether it was merged or stored whole, and where each measured item's results came from. What gets saved must not change.

The need comes from how SetCalRecordData treats a record that already holds data. When the As-Found or As-Left slot contains a JJG272_2024_TestData, the new results go through WriteNewDataToOldTestData, and otherwise the new data simply takes the slot. Both outcomes look the same from outside: the method returns void, and the decision is lost once the assignment is made.

Inside the merge the decision is finer still. Temperature coefficient, barometric error and supplementary correction value are each copied only if the item is shown in the new data's profile and the program view model marks it done. An item that fails either test silently keeps whatever the record held. That is sensible for a partial re-test, but the resulting data set then contains measurements from two different occasions, and nobody is told.

Take a record with stored As-Left data and a run in which only barometric error is done, saved as As-Left. Today SetPointResult is replaced, TemperatureCoefficientResult and SupplementaryCorrectionValueResult stay as stored, and the caller gets nothing back. With the new lines the saved data is the same, but LastSaveSummaries holds one entry with IsAsLeft and IsMerged true, BarometricErrorSource equal to NewTest, and the other two sources equal to KeptFromRecord. HasKeptResults is true for that entry.

Now take the same run saved to an As-Found slot with no usable stored data. Today newTestData is stored whole. That still happens, and the entry has IsMerged false, BarometricErrorSource equal to NewTest and the other two equal to NotTested. KeptFromRecord would be wrong there, because there was nothing to keep. This difference is why I want three possible sources and not a plain yes or no per item.

I could work out the summary separately, next to the merge, by repeating the three conditions. I decide against that, because two copies of the same rule can drift apart and the report would then describe something the merge did not do. Instead, CreateSaveSummary evaluates shown and done once, and the merge copies an item exactly when the summary says NewTest. The report and the copied data cannot disagree.

The merge-or-replace choice is currently written out three times: for As-Found in calibration mode, for As-Left, and for As-Found outside calibration mode. Recording a summary in each would mean touching six branches. I move the choice into SaveNewTestData, which takes the new data, the stored data and which slot is meant, and returns what belongs in that slot. The three call sites become single assignments, and the conditions that select the slots stay where they are.

A single summary object would not be enough, because in calibration mode the As-Found and As-Left options are tested independently and both can be written in one call. Each slot can also have a different history, with one merged and the other stored whole. A list with one entry per written slot, in the order they are written, covers that without special cases.

I make the list an ObservableCollection, a type from the standard library that suits a WPF view model. A bound view hears about changes to its contents without any property notification from this class. The collection object is created once in the constructor and only cleared and refilled. If a view does bind to it, whoever adds the binding should check that saving runs on the UI thread, since that kind of collection is sensitive to updates from elsewhere.

The list is cleared at the very start of SetCalRecordData, before the check on CalRecord. A call without a record therefore leaves it empty, and it never shows the outcome of an earlier save as if it belonged to this one. An entry is added only after the merge has returned, so a merge that throws leaves no entry claiming success for that slot.

The path that stores new data whole needs some care, because it does not look at the profile today. The new data may be absent, or its profile may not be an AneroidBarometerCalibrationProfile, and the assignment still goes through. CreateSaveSummary therefore treats a missing or different profile as no item done and reports NotTested. The item objects on the profile are probably always set, since the present merge reads IsShowTestItem on them without a check, and I rely on the same thing.

The done flags come from the program view model, reached by casting TestProgramViewModel as the merge already does. I know that JJG272_2024_AneroidBarometerTestProgramViewModel creates these panels and passes itself in, so the cast holds for them. The local variable for it in the merge is no longer needed once the summary carries the answer.

One detail could mislead a reader of the summary. On a merge, IsManualInputTemperatureCoefficient and TemperatureCoefficient always come from the new data, even when the temperature coefficient test itself was not done. The property is therefore named TemperatureCoefficientResultSource and its comment says that it covers the test's results only. I leave that copying rule alone, since changing it would alter saved data. Appearance and other checks are not measured items, so they stay outside the summary.

KeptFromRecord means that the merge left the stored content untouched, not that the content is complete. If the stored data never had a supplementary correction result, the source is still KeptFromRecord. Judging whether stored results are filled in would require knowledge of the result types that this code does not use, so I state the limit in the comment on that value.

Tests should pin down the merged case with one item done, the whole case with the same item done, and a calibration save with both options chosen, which must give an As-Found entry followed by an As-Left entry. An item that is done but hidden in the profile must report KeptFromRecord on a merge and leave the stored result in place. A save without a record after a successful one must leave the list empty. Each case should also check the stored results themselves, because the saved data must be the same as before.

@@ -26,9 +26,16 @@
             : base(uutInfo, testConfig, ptpViewModel)
         {
             SetTemperatureCoefficientCommand = new Cal2.Windows.Mvvm.DelegateCommand(SetTemperatureCoefficient);
+            LastSaveSummaries = new System.Collections.ObjectModel.ObservableCollection<JJG272_2024_SaveSummary>();
         }
 
         public Cal2.Windows.Interfaces.IDelegateCommand SetTemperatureCoefficientCommand { get; private set; }
+
+        /// <summary>
+        /// One entry for each data set written by the last SetCalRecordData call, in the order
+        /// written; empty before the first call and after a call without a record.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<JJG272_2024_SaveSummary> LastSaveSummaries { get; private set; }
 
         private void SetTemperatureCoefficient()
         {
@@ -161,6 +168,8 @@
 
         public override void SetCalRecordData(TestDataType dataType)
         {
+            // Cleared even without a record, so the list never describes an earlier save.
+            LastSaveSummaries.Clear();
             if (CalRecord != null)
             {
                 // Reloads the saved record from SourceCalData so the merge starts from stored
@@ -181,36 +190,71 @@
                     if (IsAsFoundSaveOption ||
                         (!IsAsFoundSaveOption && !IsAsLeftSaveOption))
                     {
-                        var oldTestData = CalRecord.AsFoundData as JJG272_2024_TestData;
-                        // Stored data of this type is merged with the new results; otherwise the
-                        // new data replaces it.
-                        if (oldTestData != null)
-                            CalRecord.AsFoundData = WriteNewDataToOldTestData(newTestData, oldTestData);
-                        else
-                            CalRecord.AsFoundData = newTestData;
+                        CalRecord.AsFoundData = SaveNewTestData(newTestData, CalRecord.AsFoundData as JJG272_2024_TestData, false);
                     }
                     if (IsAsLeftSaveOption)
                     {
-                        var oldTestData = CalRecord.AsLeftData as JJG272_2024_TestData;
-                        if (oldTestData != null)
-                            CalRecord.AsLeftData = WriteNewDataToOldTestData(newTestData, oldTestData);
-                        else
-                            CalRecord.AsLeftData = newTestData;
+                        CalRecord.AsLeftData = SaveNewTestData(newTestData, CalRecord.AsLeftData as JJG272_2024_TestData, true);
                     }
                 }
                 else
                 {
                     // Outside calibration mode results always go to As-Found.
-                    var oldTestData = CalRecord.AsFoundData as JJG272_2024_TestData;
-                    if (oldTestData != null)
-                        CalRecord.AsFoundData = WriteNewDataToOldTestData(newTestData, oldTestData);
-                    else
-                        CalRecord.AsFoundData = newTestData;
-                }
-            }
-        }
-
-        JJG272_2024_TestData WriteNewDataToOldTestData(JJG272_2024_TestData newTestData, JJG272_2024_TestData oldTestData)
+                    CalRecord.AsFoundData = SaveNewTestData(newTestData, CalRecord.AsFoundData as JJG272_2024_TestData, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data to store in one data set of the record, and adds an entry to
+        /// LastSaveSummaries that tells where its results come from.
+        /// </summary>
+        JJG272_2024_TestData SaveNewTestData(JJG272_2024_TestData newTestData, JJG272_2024_TestData oldTestData, bool isAsLeft)
+        {
+            var summary = CreateSaveSummary(newTestData, isAsLeft, oldTestData != null);
+
+            // Stored data of this type is merged with the new results; otherwise the new data
+            // replaces it.
+            var savedTestData = newTestData;
+            if (oldTestData != null)
+                savedTestData = WriteNewDataToOldTestData(newTestData, oldTestData, summary);
+
+            // Added last, so a merge that throws leaves no entry behind.
+            LastSaveSummaries.Add(summary);
+            return savedTestData;
+        }
+
+        JJG272_2024_SaveSummary CreateSaveSummary(JJG272_2024_TestData newTestData, bool isAsLeft, bool isMerged)
+        {
+            // An item without new results keeps the stored ones on a merge; without stored data
+            // it has no results at all.
+            var defaultSource = isMerged ? JJG272_2024_ResultSource.KeptFromRecord : JJG272_2024_ResultSource.NotTested;
+            var summary = new JJG272_2024_SaveSummary
+            {
+                IsAsLeft = isAsLeft,
+                IsMerged = isMerged,
+                TemperatureCoefficientResultSource = defaultSource,
+                BarometricErrorSource = defaultSource,
+                SupplementaryCorrectionValueSource = defaultSource
+            };
+
+            // Data stored whole may be missing or carry another kind of profile; no item counts
+            // as done then.
+            var profile = newTestData != null ? newTestData.Profile as AneroidBarometerCalibrationProfile : null;
+            if (profile != null)
+            {
+                var vm = TestProgramViewModel as JJG272_2024_AneroidBarometerTestProgramViewModel;
+                if (profile.TestItemOfTemperatureCoefficient.IsShowTestItem && vm.IsDoneTestItemOfTemperatureCoefficient)
+                    summary.TemperatureCoefficientResultSource = JJG272_2024_ResultSource.NewTest;
+                if (profile.TestItemOfBarometricError.IsShowTestItem && vm.IsDoneTestItemOfBarometricError)
+                    summary.BarometricErrorSource = JJG272_2024_ResultSource.NewTest;
+                if (profile.TestItemOfSupplementaryCorrectionValue.IsShowTestItem && vm.IsDoneTestItemOfSupplementaryCorrectionValue)
+                    summary.SupplementaryCorrectionValueSource = JJG272_2024_ResultSource.NewTest;
+            }
+            return summary;
+        }
+
+        JJG272_2024_TestData WriteNewDataToOldTestData(JJG272_2024_TestData newTestData, JJG272_2024_TestData oldTestData, JJG272_2024_SaveSummary summary)
         {
             JJG272_2024_TestData oldCalRecordTestData = null;
             if (oldTestData != null)
@@ -222,26 +266,25 @@
                 // oldTestProfile is the new data's profile read from.
                 var newTestProfile = oldCalRecordTestData.Profile as AneroidBarometerCalibrationProfile;
                 var oldTestProfile = newTestData.Profile as AneroidBarometerCalibrationProfile;
-                var vm = TestProgramViewModel as JJG272_2024_AneroidBarometerTestProgramViewModel;
 
                 // The manual-coefficient flag and the coefficient always come from the new data.
                 newTestProfile.IsManualInputTemperatureCoefficient = oldTestProfile.IsManualInputTemperatureCoefficient;
                 newTestProfile.TemperatureCoefficient = oldTestProfile.TemperatureCoefficient;
-                // Each test item and its results are copied only when shown in the new profile and
-                // marked done on the program view model; for example, if only barometric error was
-                // done, only SetPointResult is replaced.
-                if (oldTestProfile.TestItemOfTemperatureCoefficient.IsShowTestItem && vm.IsDoneTestItemOfTemperatureCoefficient)
+                // Each test item and its results are copied only when the summary gives the new
+                // test as their source, so the summary always matches what is stored; for example,
+                // if only barometric error was done, only SetPointResult is replaced.
+                if (summary.TemperatureCoefficientResultSource == JJG272_2024_ResultSource.NewTest)
                 {
                     newTestProfile.TestItemOfTemperatureCoefficient = oldTestProfile.TestItemOfTemperatureCoefficient;
                     oldCalRecordTestData.TemperatureCoefficientResult = newTestData.TemperatureCoefficientResult;
                 }
 
-                if (oldTestProfile.TestItemOfBarometricError.IsShowTestItem && vm.IsDoneTestItemOfBarometricError)
+                if (summary.BarometricErrorSource == JJG272_2024_ResultSource.NewTest)
                 {
                     newTestProfile.TestItemOfBarometricError = oldTestProfile.TestItemOfBarometricError;
                     oldCalRecordTestData.SetPointResult = newTestData.SetPointResult;
                 }
-                if (oldTestProfile.TestItemOfSupplementaryCorrectionValue.IsShowTestItem && vm.IsDoneTestItemOfSupplementaryCorrectionValue)
+                if (summary.SupplementaryCorrectionValueSource == JJG272_2024_ResultSource.NewTest)
                 {
                     newTestProfile.TestItemOfSupplementaryCorrectionValue = oldTestProfile.TestItemOfSupplementaryCorrectionValue;
                     oldCalRecordTestData.SupplementaryCorrectionValueResult = newTestData.SupplementaryCorrectionValueResult;
@@ -259,7 +302,7 @@
                 oldCalRecordTestData.DataMapping();
                 oldCalRecordTestData.Calculate();
             }
-            // Returns null only when oldTestData is null, which SetCalRecordData never passes.
+            // Returns null only when oldTestData is null, which SaveNewTestData never passes.
             return oldCalRecordTestData;
         }
         public override void ImportOtherItemTestData()
@@ -298,4 +341,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Where the results of one measured test item in a saved data set come from.
+    /// </summary>
+    public enum JJG272_2024_ResultSource
+    {
+        /// <summary>Stored without stored data to merge with, and the item was not done.</summary>
+        NotTested,
+        /// <summary>The item was done in the test that was just saved.</summary>
+        NewTest,
+        /// <summary>The merge left the record's content as it was, even if that was empty.</summary>
+        KeptFromRecord
+    }
+
+    /// <summary>
+    /// Describes how one data set of the calibration record was filled by a save. Appearance and
+    /// other checks are not covered.
+    /// </summary>
+    public class JJG272_2024_SaveSummary
+    {
+        /// <summary>True for As-Left data, false for As-Found data.</summary>
+        public bool IsAsLeft { get; internal set; }
+
+        /// <summary>True when merged with stored data, false when the new data was stored whole.</summary>
+        public bool IsMerged { get; internal set; }
+
+        /// <summary>
+        /// Covers the results of the coefficient test only; on a merge the coefficient itself and
+        /// its manual-input flag always come from the new data.
+        /// </summary>
+        public JJG272_2024_ResultSource TemperatureCoefficientResultSource { get; internal set; }
+
+        public JJG272_2024_ResultSource BarometricErrorSource { get; internal set; }
+
+        public JJG272_2024_ResultSource SupplementaryCorrectionValueSource { get; internal set; }
+
+        /// <summary>True when at least one measured item still holds the record's earlier content.</summary>
+        public bool HasKeptResults
+        {
+            get
+            {
+                return TemperatureCoefficientResultSource == JJG272_2024_ResultSource.KeptFromRecord
+                    || BarometricErrorSource == JJG272_2024_ResultSource.KeptFromRecord
+                    || SupplementaryCorrectionValueSource == JJG272_2024_ResultSource.KeptFromRecord;
+            }
+        }
+    }
 }
